The override repository contract takes whole collections when it saves, updates, changes the status of, deletes or loads overrides by device. A caller with thousands of items must send them all in one call or write its own splitting loop. Callers should be able to choose a maximum number of items per call for these five operations. The writes should stop at the first unsuccessful part and report false, without undoing finished parts. Loading must not return an override twice because a device was repeated. A limit below 1 is an error, and empty input makes no call. Existing calls and implementations must keep working unchanged.

The contract is built around collections. SaveAsync, UpdateAsync, UpdateStatusAsync and one DeleteAsync overload each take an IEnumerable<Override>, and LoadAllOverrideAsync takes an IEnumerable<Guid> of device uuids. None of these signatures has a place for a size limit, so whatever the caller passes reaches the implementation as one unit of work. For a handful of overrides that is fine. For a tenant with many devices it probably means one very large statement or one long write.

The same file already recognises that size matters. LoadAllByStatusesTypesAndRetentionPeriodAsync on IOverrideRepositoryPostgres takes an int batchSize, but it covers only that one read by status, type and retention period. A caller that wants smaller units for the ordinary operations has to write a loop, and each such loop has to decide again what happens when one part returns false. I want that decision made once, next to the contract.

The obvious place for it is new members on IOverrideRepository, but I rule that out. OverrideProvider implements this interface on top of LiteDB, and a new abstract member would stop it compiling. A default interface implementation would avoid that only if every project involved targets a runtime and language version that support it, and I would have to check that first. Extension methods on IOverrideRepository need neither, and they also work on an IOverrideRepositoryPostgres, because that interface derives from it.

I give the extension methods names of their own, ending in InBatchesAsync, instead of overloading SaveAsync or DeleteAsync with an extra int. DeleteAsync already has several overloads, and a call with a different failure behaviour should be recognisable at the call site. The existing signatures stay exactly as they are, so OverrideService keeps calling SaveAsync, UpdateAsync and the others with the same results.

The four writes share one shape: a collection goes in and a Task<bool> comes out. A private helper, RunInBatchesAsync, takes the operation as a delegate and awaits it once per batch. SaveAsync, UpdateAsync and DeleteAsync fit that delegate directly as method groups, and the delegate type selects the DeleteAsync overload for IEnumerable<Override>. UpdateStatusAsync has the additional newStatus argument, so it goes through a small lambda that passes the same status for every batch.

Take five overrides as an example. Today SaveAsync receives all five in a single call, and its bool covers the whole set. With SaveInBatchesAsync and a batchSize of 2, SaveAsync is called three times, with two, two and one overrides, in the original order. The result is true only when all three calls return true. With a batchSize of 5 or more there is exactly one call, with the same five items.

Failure needs a clear rule. If the second of those three calls returns false, the helper returns false at once and the third call never happens. The first two overrides stay saved, because the contract offers no transaction that spans several calls. Continuing after a failure would be possible, but it would keep writing to a store that has just refused a batch, and the single bool could not say which batches failed. The class remarks state that completed batches are not rolled back, so a caller that needs all or nothing stays with the single call.

Loading has a trap that the writes do not have. Suppose the device uuids are A, B and A again. Today one LoadAllOverrideAsync call receives all three, and the LiteDB implementation filters with deviceUuids.Contains, so each override of A comes back once. Naive splitting with a batchSize of 2 would give the batches A, B and then A, and the overrides of A would appear twice in the combined list. Calling Distinct on the uuids before splitting leaves a single batch of A and B, which removes the repetition.

I do not apply the same deduplication to entities. What makes two Override instances equal depends on the entity, and silently dropping one of them before a save could change what is stored. The write methods therefore hand over every item they are given, in order, just as the single call does. Only the uuids are plain values for which Distinct is clearly right.

Invalid and empty input are handled in SplitIntoBatches. The check for a batchSize below 1 is the first statement of the iterator, so it runs as soon as the loop asks for the first batch, even when the collection is empty. The ArgumentOutOfRangeException then surfaces when the returned task is awaited. An empty collection yields no batch at all: the writes return true without touching the repository, and the load returns an empty list. What a direct SaveAsync call does with an empty collection is still up to the implementation.

The source is enumerated only once by the splitter, and each batch is a new List, so an implementation that keeps a reference to its argument does not see it change later. I write the splitter by hand because Enumerable.Chunk exists only on newer framework versions, and the target here would have to be checked. Distinct does need System.Linq, which becomes an extra using directive beside System.Linq.Expressions.

Cancellation fits naturally between batches. The token is passed to every repository call as before, and it is also checked before each one. An implementation that ignores its token therefore still stops at the next batch boundary with an OperationCanceledException. As with a false result, batches that have already finished stay in place. The awaits use ConfigureAwait(false), which is how the services in this program await the repository too.

Someone reading the interface should find the alternative without searching for it. Each of the five affected members gets a one-line remark saying that it passes the whole collection in one call and pointing to its batched counterpart. I leave the other load and delete overloads alone. They take an expression or one or more filter models, and an expression cannot be split by item count.

Tests can use a simple fake repository that records the arguments it receives. They should pin the two, two, one split for five overrides, the stop after a false second batch, and the unchanged newStatus in every UpdateStatusAsync call. For loading, the repeated uuid is the important case, together with the order of the combined results. A batchSize of 0 must throw even for an empty collection, and a batchSize of 1 must give one call per item. A token cancelled during the first batch should prevent the second call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
         /// <param name="entities">Collection of overrides which will be saved to Override table</param>
         /// <param name="cancellationToken">For cancelling the asynchronous operation</param>
         /// <returns>true/false</returns>
+        /// <remarks>Passes the whole collection in one call. For large collections see <see cref="OverrideRepositoryBatchExtensions.SaveInBatchesAsync"/>.</remarks>
         Task<bool> SaveAsync(IEnumerable<Override> entities, CancellationToken cancellationToken);
 
         /// <summary>
@@ -72,6 +74,7 @@
         /// <param name="deviceUuids">list of device uuids from the incoming request.</param>
         /// <param name="cancellationToken">For cancelling the asynchronous operation.</param>
         /// <returns>A list of override(s)</returns>
+        /// <remarks>Passes the whole collection in one call. For large collections see <see cref="OverrideRepositoryBatchExtensions.LoadAllOverrideInBatchesAsync"/>.</remarks>
         Task<List<Override>> LoadAllOverrideAsync(IEnumerable<Guid> deviceUuids, CancellationToken cancellationToken);
 
         Task<List<Override>> LoadAllOverrideAsync(QueryFilterAttributeModel filterAttributes, CancellationToken cancellationToken);
@@ -82,6 +85,7 @@
         /// <param name="entities">A list of desired overrides</param>
         /// <param name="cancellationToken">For cancelling the asynchronous operation</param>
         /// <returns> True/False</returns>
+        /// <remarks>Passes the whole collection in one call. For large collections see <see cref="OverrideRepositoryBatchExtensions.UpdateInBatchesAsync"/>.</remarks>
         Task<bool> UpdateAsync(IEnumerable<Override> entities, CancellationToken cancellationToken);
 
         /// <summary>
@@ -91,6 +95,7 @@
         /// <param name="newStatus"> Status to which the given overrides status will be updated to</param>
         /// <param name="cancellationToken">For cancelling the asynchronous operation</param>
         /// <returns> True/False</returns>
+        /// <remarks>Passes the whole collection in one call. For large collections see <see cref="OverrideRepositoryBatchExtensions.UpdateStatusInBatchesAsync"/>.</remarks>
         Task<bool> UpdateStatusAsync(IEnumerable<Override> entities, OverrideStatus newStatus, CancellationToken cancellationToken);
 
         /// <summary>
@@ -107,6 +112,7 @@
         /// <param name="entities">A list of overrides</param>
         /// <param name="cancellationToken">For cancelling the asynchronous operation</param>
         /// <returns>True/False</returns>
+        /// <remarks>Passes the whole collection in one call. For large collections see <see cref="OverrideRepositoryBatchExtensions.DeleteInBatchesAsync"/>.</remarks>
         Task<bool> DeleteAsync(IEnumerable<Override> entities, CancellationToken cancellationToken);
 
         /// <summary>
@@ -138,4 +144,92 @@
         /// <returns>List of desired entities.</returns>        
         Task<List<Override>> LoadAllByStatusesTypesAndRetentionPeriodAsync(IEnumerable<OverrideStatus> statuses, IEnumerable<Entity.Overrides.OverrideType> types, int overridesRetentionPeriodInDays, int batchSize, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Runs <see cref="IOverrideRepository"/> operations on large collections as several calls with a limited number of items each.
+    /// </summary>
+    /// <remarks>
+    /// The batches are processed in order, one after the other. Saves, updates and deletes return true when every batch returned true.
+    /// They stop at the first batch that returns false; batches that are already completed are not rolled back.
+    /// An empty collection causes no repository call. A batch size below 1 is rejected with an <see cref="ArgumentOutOfRangeException"/>.
+    /// </remarks>
+    public static class OverrideRepositoryBatchExtensions
+    {
+        /// <summary>
+        /// To save overrides in batches.
+        /// </summary>
+        public static Task<bool> SaveInBatchesAsync(this IOverrideRepository repository, IEnumerable<Override> entities, int batchSize, CancellationToken cancellationToken)
+            => RunInBatchesAsync(entities, batchSize, repository.SaveAsync, cancellationToken);
+
+        /// <summary>
+        /// To update overrides in batches.
+        /// </summary>
+        public static Task<bool> UpdateInBatchesAsync(this IOverrideRepository repository, IEnumerable<Override> entities, int batchSize, CancellationToken cancellationToken)
+            => RunInBatchesAsync(entities, batchSize, repository.UpdateAsync, cancellationToken);
+
+        /// <summary>
+        /// To update the status of overrides in batches.
+        /// </summary>
+        public static Task<bool> UpdateStatusInBatchesAsync(this IOverrideRepository repository, IEnumerable<Override> entities, OverrideStatus newStatus, int batchSize, CancellationToken cancellationToken)
+            => RunInBatchesAsync(entities, batchSize, (batch, token) => repository.UpdateStatusAsync(batch, newStatus, token), cancellationToken);
+
+        /// <summary>
+        /// To delete overrides in batches.
+        /// </summary>
+        public static Task<bool> DeleteInBatchesAsync(this IOverrideRepository repository, IEnumerable<Override> entities, int batchSize, CancellationToken cancellationToken)
+            => RunInBatchesAsync(entities, batchSize, repository.DeleteAsync, cancellationToken);
+
+        /// <summary>
+        /// To retrieve the overrides for a list of device uuids in batches. Repeated device uuids are queried only once.
+        /// </summary>
+        public static async Task<List<Override>> LoadAllOverrideInBatchesAsync(this IOverrideRepository repository, IEnumerable<Guid> deviceUuids, int batchSize, CancellationToken cancellationToken)
+        {
+            var overrides = new List<Override>();
+            foreach (var batch in SplitIntoBatches(deviceUuids.Distinct(), batchSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                overrides.AddRange(await repository.LoadAllOverrideAsync(batch, cancellationToken).ConfigureAwait(false));
+            }
+
+            return overrides;
+        }
+
+        private static async Task<bool> RunInBatchesAsync(IEnumerable<Override> entities, int batchSize, Func<IEnumerable<Override>, CancellationToken, Task<bool>> operation, CancellationToken cancellationToken)
+        {
+            foreach (var batch in SplitIntoBatches(entities, batchSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await operation(batch, cancellationToken).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var batch = new List<T>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+    }
 }
